Device properties hold the preferred and alternate DNS servers as two unrelated strings. Code that wants to know which DNS servers a device uses must work out for itself whether each one is set, whether it is an address at all and whether both name the same server. We want the device properties to answer that directly: the usable DNS servers as addresses, preferred first, each listed once. Blank, all-zero and unreadable entries are left out, and the result is empty when nothing usable is set. The DHCP flag does not influence the answer. The stored strings keep reading back exactly as they were assigned.

The two DNS settings, DNSAddress and DNSAlternateAddress, are plain auto-properties of type string. They return whatever was assigned, including null when nothing was. Nothing in the class connects them, although together they express one thing: an ordered list of at most two servers. The header comment confirms how little the class does at present, since it says that ToString is its only behaviour.

That leaves each consumer with the same small set of questions. Is the first string filled in? Is it an all-zero address, which is a common way to write that no server is set? Is the alternate merely a repeat of the preferred one? Two consumers could easily answer these differently, and one that checks only for an empty string would treat an all-zero entry as a real server. The class that owns both values is the natural place to answer once.

I add a method, GetDnsServers, that returns a list of System.Net.IPAddress. Returning addresses instead of strings matters, because comparing text would treat two spellings of one IPv6 address as different servers, while IPAddress compares by value. I make it a method and not another settable property because the result is computed from two settings. A fresh list on each call also means that a caller who alters the list does not disturb the device, and that a later assignment to either string is reflected the next time someone asks.

The alternative I reject is cleaning the values in the property setters. That would change what existing readers get back, and the class is deliberately a holder without validation. One conversion in the program creates the object with no arguments and assigns its properties one after another from a device configuration, so both the parameterless construction and the simple setters have to keep working. The strings therefore stay untouched, and interpretation happens only when it is requested.

Take a device with DNSAddress "0.0.0.0" and DNSAlternateAddress " 10.0.0.53 ". Today a reader gets those two strings exactly, spaces included, and has to notice that the first means nothing. With the new method the first is parsed and dropped as the all-zero address, the second is trimmed and parsed, and the list holds the single address 10.0.0.53. If both strings are "10.0.0.53", the present properties give the same text twice, while the list again has one entry. With both left at null the list is empty, never null, so a caller can loop over it without a check.

Entries that do not parse need a decision. Throwing would make one mistyped alternate hide a perfectly good preferred server, so I leave such an entry out and say so in the method's summary. Anyone who wants to report the bad text can still read the raw property. A null or blank string is tested before parsing, which avoids relying on how a given framework version treats null in TryParse. One looseness remains: TryParse accepts shortened IPv4 forms, so "8" becomes 0.0.0.8. I accept the platform's own reading of an address here instead of writing a stricter parser for it.

IsDhcp is the other setting that could bear on the answer. When a device obtains its address automatically, its name servers may come from the network too, but the flag alone does not tell whether the two strings hold configured or reported values. Returning an empty list whenever it is true could throw away good information. The method therefore ignores the flag, and a comment on IsDhcp states this so that callers who care can check it themselves.

The header comment has to change with this, because ToString is no longer the only behaviour. The list type needs the System.Collections.Generic import. For the address type I write System.Net.IPAddress in full, much as the serial settings spell out their enum types; this also avoids any confusion with a similarly named type from the other imported namespaces, and keeps it clearly apart from the IpAddress property. The ToString text is not affected, since none of its format arguments involve the DNS values.

Tests should pin down the order with two distinct servers, the single entry for two equal ones, and an alternate that moves to the front when the preferred one is null, blank, all zeros or not an address. The IPv6 all-zero form "::" deserves its own case, as does the empty list when neither string is usable. One further check should show that IsDhcp set to true gives the same list as false, and that both strings still read back unchanged after the call.

@@ -2,10 +2,12 @@
  * Holds one device's identity, capabilities, network, serial-line, licence and biometric matching
  * settings as plain settable properties, with no validation and no defaults beyond each type's
  * own. Its only behaviour is ToString, which builds a short three-line summary from the identity
- * and capability fields.
+ * and capability fields, and GetDnsServers, which reads the two DNS settings as one ordered list
+ * of addresses.
  */
 using IR.Integriti.Common;
 using System;
+using System.Collections.Generic;
 using InvixiumBiometricPlugin.Models;
 
 namespace Invixium.Integration
@@ -47,12 +49,21 @@
         public string DeviceModel { get; set; }
         public string CardType { get; set; }
         public string CommunicationPassword { get; set; }
+        /// <summary>
+        /// Preferred DNS server, kept as assigned. Use GetDnsServers for the usable addresses.
+        /// </summary>
         public string DNSAddress { get; set; }
+        /// <summary>
+        /// Alternate DNS server, kept as assigned. GetDnsServers lists it after the preferred one.
+        /// </summary>
         public string DNSAlternateAddress { get; set; }
         public int BioSecurityThreshold { get; set; }
         public int BioSpoofSetting { get; set; }
         public int FarNormal { get; set; }
         public int FarHigh { get; set; }
+        /// <summary>
+        /// GetDnsServers does not look at this flag; callers that care must check it themselves.
+        /// </summary>
         public bool IsDhcp { get; set; }
 
         public override string ToString()
@@ -68,6 +79,38 @@
                 HasFinger, HasFace, ReaderMAC);
         }
 
+        /// <summary>
+        /// Returns the usable DNS servers, the preferred one first and each only once. Entries that
+        /// are blank, all zeros or not an IP address are left out, so the list may be empty.
+        /// </summary>
+        public IList<System.Net.IPAddress> GetDnsServers()
+        {
+            List<System.Net.IPAddress> servers = new List<System.Net.IPAddress>();
+            AddDnsServer(servers, DNSAddress);
+            AddDnsServer(servers, DNSAlternateAddress);
+            return servers;
+        }
+
+        private static void AddDnsServer(List<System.Net.IPAddress> servers, string setting)
+        {
+            System.Net.IPAddress server;
+            if (String.IsNullOrWhiteSpace(setting) || !System.Net.IPAddress.TryParse(setting.Trim(), out server))
+            {
+                return;
+            }
+
+            // An all-zero address means that no server is set.
+            if (server.Equals(System.Net.IPAddress.Any) || server.Equals(System.Net.IPAddress.IPv6Any))
+            {
+                return;
+            }
+
+            if (!servers.Contains(server))
+            {
+                servers.Add(server);
+            }
+        }
+
 
     }
 
